The main-window tests spell out every control interaction in full each time. The search box and state combo are looked up by their name strings at each use. Checking a group repeats the same lookup-by-id expression for each group. Each Delete test repeats the same select-a-row-then-call-the-handler pair of lines.

If a control or handler is renamed, or the way a group item is found changes, the fix has to be made in several places. The intent of each step is also buried in plumbing. Each of these interactions should be written once, and the tests should read as the steps a user takes. No assertion should change.

The filter test drives three controls by reaching into the private fields of `FormMain`. It writes to `txt_search` twice, sets `cb_state` three times, and checks two groups in `clb_groups`. Each of the search and state lines repeats `Helpers.Get<...>(form, "...")` with a literal control name.

Checking a group is the worst case. It needs a local `groups` and then a long expression: cast the items to `PersonGroup`, find the one whose `id` matches, take its index, and call `SetItemChecked`. That expression appears twice, once for `office` and once for `kho`, and only the variable name differs. A reader has to parse the whole line to see that the step is just "tick the office group".

The two Delete tests share a pattern too. One does `grid.Rows[0].Selected = true` and then `Helpers.Call(form, "dgv_group_KeyDown", grid, new KeyEventArgs(Keys.Delete))`. The other does the same with `persons` and `"dgv_person_KeyDown"`. The sequence is the same: select a row, then send a Delete key event to that grid's private handler.

I want each of these interactions written once, as small private static methods on the test class:
- `Search(form, text)` sets the search box text.
- `PickState(form, index)` sets the combo's selected index.
- `CheckGroup(form, group)` does the lookup by id and ticks the item.
- `PressDelete(form, handler, grid, row)` selects the row and calls the handler with a Delete key event.

The methods live at the top of the class so a reader meets them before the tests that use them. The search and state control-name strings then appear exactly once each in this class.

I considered moving these into the shared `Helpers` class instead. It already offers `Get`, `Call`, `ListedNames` and the row factories. But that class is used elsewhere and its contents are not mine to reshape here. These wrappers know about `FormMain`'s particular controls, so they belong with the tests of that window.

I also considered a generic "set control property" helper. That would only move the string literals around rather than name the actions. Named methods make each test read as a script of user steps.

`PressDelete` takes the handler name as a string rather than deriving it from the grid. The two handlers are named after their grids, but relying on that convention would be guessing. Passing the name keeps the call sites honest about which method is invoked.

`CheckGroup` keeps the lookup by `id` rather than `IndexOf(group)`. The test-side `PersonGroup` returned by `Helpers.AddGroup` is probably not the same object the form loaded into the checklist during `LoadGroups`. The existing code goes out of its way to match by id, and I keep that behaviour exactly. The helper fetches the checklist each time it is called. That is equivalent to the old local variable, because the form keeps the same control instance.

The order of operations must stay identical, since each control change probably triggers a refilter. Take the first test. `Search(form, "nguyen")` still produces the three Nguyễn names in the same order. `PickState(form, 2)` still narrows to `"Nguyễn Thị Bình"`, and `PickState(form, 1)` to An and Dũng. `CheckGroup(form, office)` still yields an empty list, because Cường fails the search and Bình is not Vao. `CheckGroup(form, kho)` then brings back `"Nguyễn Văn An"`.

At the end, the search becomes `"đức"` and the state index becomes 0, in the same order as before. The expected result remains `"Trần Đức Cường"`. Every `Assert` line is untouched, so no check is dropped or loosened.

In the group test, `PressDelete(form, "dgv_group_KeyDown", grid, 0)` does exactly what the two lines did. It selects row 0 of `dgv_group` and passes the grid as sender with `Keys.Delete`. The stubbed `FormMain.Ask` still records the question, and the assertions on the member count, the empty table and the empty checklist follow unchanged.

In the employee test, the same helper with `persons` and `"dgv_person_KeyDown"` replaces the selection, the comment and the call. The comment about a Delete event on the first selected row now sits on the helper itself, so I drop it at the call site rather than leave a duplicate.

There are a few edge cases in the helpers. `PressDelete` only sets `Selected = true` on the given row, as the old code did. It does not clear other selections. Making it clear them would change what the handler sees, and I am not doing that. `CheckGroup` only ever checks and never unchecks, matching both existing uses. If the group is not in the list, `First` throws, exactly as the inline expression would.

The column-index lookups in the second test are left as they are. There is only one by-property lookup and one use of column 12, so there is no duplication to remove. Wrapping them would add a method for a single call.

Nothing outside this class changes. `Helpers.Get`, `Helpers.Call`, `Helpers.ListedNames` and the `FormMain` members are called just as before, some now from inside the helpers. No new imports are needed: `System.Linq`, `System.Windows.Forms` and `TallaLor` are already imported, and they cover `Cast`, `First`, `KeyEventArgs`, `CheckedListBox` and `PersonGroup`. The public test method names stay the same, so any test filters or reports keyed on them keep working.

@@ -15,6 +15,32 @@
 {
     public class MainWindowTests
     {
+        // The controls are private, so these reach them by name in one place for every test.
+        private static void Search(FormMain form, string text)
+        {
+            Helpers.Get<TextBox>(form, "txt_search").Text = text;
+        }
+
+        private static void PickState(FormMain form, int index)
+        {
+            Helpers.Get<ComboBox>(form, "cb_state").SelectedIndex = index;
+        }
+
+        // The checklist's items need not be the instances the test saved, so the item is found
+        // by id.
+        private static void CheckGroup(FormMain form, PersonGroup group)
+        {
+            CheckedListBox groups = Helpers.Get<CheckedListBox>(form, "clb_groups");
+            groups.SetItemChecked(groups.Items.IndexOf(groups.Items.Cast<PersonGroup>().First(g => g.id == group.id)), true);
+        }
+
+        // Selects one row and sends a Delete key event to the grid's private KeyDown handler.
+        private static void PressDelete(FormMain form, string handler, DataGridView grid, int row)
+        {
+            grid.Rows[row].Selected = true;
+            Helpers.Call(form, handler, grid, new KeyEventArgs(Keys.Delete));
+        }
+
         [Fact]
         public void FiltersAndSearchAndStateAndGroupsButOrAmongGroups()
         {
@@ -28,26 +54,25 @@
             Assert.Equal(4, Helpers.ListedNames(form).Length);
 
             // Search ignores accents: "nguyen" matches the three Nguyễn names but not Cường.
-            Helpers.Get<TextBox>(form, "txt_search").Text = "nguyen";
+            Search(form, "nguyen");
             Assert.Equal(new[] { "Nguyễn Văn An", "Nguyễn Thị Bình", "Nguyễn Hữu Dũng" }, Helpers.ListedNames(form));
             // Index 2 keeps only RaNgoaiLe and index 1 only Vao, on top of the search.
-            Helpers.Get<ComboBox>(form, "cb_state").SelectedIndex = 2;
+            PickState(form, 2);
             Assert.Equal(new[] { "Nguyễn Thị Bình" }, Helpers.ListedNames(form));
-            Helpers.Get<ComboBox>(form, "cb_state").SelectedIndex = 1;
+            PickState(form, 1);
             Assert.Equal(new[] { "Nguyễn Văn An", "Nguyễn Hữu Dũng" }, Helpers.ListedNames(form));
 
-            CheckedListBox groups = Helpers.Get<CheckedListBox>(form, "clb_groups");
             // Checking office leaves nobody: its Vao member Cường fails the search, and Bình is
             // not Vao.
-            groups.SetItemChecked(groups.Items.IndexOf(groups.Items.Cast<PersonGroup>().First(g => g.id == office.id)), true);
+            CheckGroup(form, office);
             Assert.Empty(Helpers.ListedNames(form));
             // Adding kho brings in An, so checked groups combine with OR while search and state
             // still narrow.
-            groups.SetItemChecked(groups.Items.IndexOf(groups.Items.Cast<PersonGroup>().First(g => g.id == kho.id)), true);
+            CheckGroup(form, kho);
             Assert.Equal(new[] { "Nguyễn Văn An" }, Helpers.ListedNames(form));
 
-            Helpers.Get<TextBox>(form, "txt_search").Text = "đức";
-            Helpers.Get<ComboBox>(form, "cb_state").SelectedIndex = 0;
+            Search(form, "đức");
+            PickState(form, 0);
             // Index 0 lets every state pass, and "đức" matches the accented name within the groups
             // still checked.
             Assert.Equal(new[] { "Trần Đức Cường" }, Helpers.ListedNames(form));
@@ -77,8 +102,7 @@
             // Ask is replaced so no dialog opens; it records the question and answers yes. The
             // field is static, so the stub stays for later tests.
             FormMain.Ask = text => { question = text; return true; };
-            grid.Rows[0].Selected = true;
-            Helpers.Call(form, "dgv_group_KeyDown", grid, new KeyEventArgs(Keys.Delete));
+            PressDelete(form, "dgv_group_KeyDown", grid, 0);
 
             // The question names the group and its member count.
             Assert.Contains("\"Kho\" có 1 nhân viên", question);
@@ -94,9 +118,7 @@
             Helpers.AddPerson("Lê Thị Bình", "", null);
             Helpers.Call(form, "LoadGroups");
             DataGridView persons = Helpers.Get<DataGridView>(form, "dgv_person");
-            persons.Rows[0].Selected = true;
-            // The private handler gets a Delete key event with the first row selected.
-            Helpers.Call(form, "dgv_person_KeyDown", persons, new KeyEventArgs(Keys.Delete));
+            PressDelete(form, "dgv_person_KeyDown", persons, 0);
 
             Assert.Equal(new[] { "Lê Thị Bình" }, Helpers.ListedNames(form));
             Assert.Single(PersonMgr.LoadPersons(null, "", ""));
